Rotation table lookup does more work than it needs to, and it runs for every member, often several times while building or exporting a model. Working out a member's role builds the same Tekla line twice, checks the XY plane twice and allocates a list of planes. Picking a table row then scans the loaded rows up to three times. Results must not change; only the repeated work should go.

Every call to `GetBaseRotationValue`, `GetTeklaRotationOffset` and the position branch of `GetRotationQuadrant` goes through `RotationEnumTable`. The members builder alone calls `GetRotationValue` twice per beam, once for `LCSRotation` and once for `Alpha`, so this path runs for every member many times. Inside it, `GetRoleBasedOnDimension` computes `!member.IsParallelToXy() && !member.IsInclined()`. `IsParallelToXy` builds a `Line` from the two nodes and tests it against `XyPlane`. `IsInclined` then builds a second identical `Line` and a new `List<GeometricPlane>`, and tests XY again before XZ and YZ. After that, `RotationEnumTable` runs `Any` over the rows for shape and role, then `FirstOrDefault` with the material, then another `FirstOrDefault` without it.

For the role I reduce the logic. If the line is parallel to XY the result is primary. If it is not, `!IsInclined()` only depends on whether the line is parallel to XZ or YZ, so secondary is returned exactly when one of those two holds. So I build one line, test XY once, and test XZ and YZ with a short-circuit `||`. Take a member from (0,0,0) to (1,0,1). Today that is two lines, a list and three plane tests (XY, then XY and XZ again), giving StructuralSecondary. After the change it is one line and two tests, XY false and XZ true, with the same result. A member from (0,0,0) to (1,1,1) still fails all three tests and stays primary. I keep `IsParallelToXy` and `IsInclined` as they are because they are public extension methods.

For the row lookup, one `foreach` replaces the three scans. Rows whose shape or role differ are skipped. The first row whose `MaterialType` equals the member's material type, ignoring case, is returned at once. The first row for the shape and role is remembered as the fallback. If nothing matched, `StandardRotationEnumTable` is returned. This keeps the old precedence and the file-order tie-break. Suppose a file has two Angle/StructuralPrimary rows, Steel first and Concrete second, and the member is "Concrete". Today `Any` stops at row one, then the material scan reaches row two and returns its table. The new loop records row one and returns row two's table when it gets there. For a "Timber" member both versions return row one's table, but the new one reads the list once.

Some edge cases need care. The old `return null` branch could never run, because the earlier `Any` guaranteed a match, so the single pass loses nothing. I still read `member.CrossSection.Material.Type` inside the loop, and only for matching rows, as the old code did. That way a member without a material behaves the same when no row matches and falls back to the standard table. The null guard on `_rotationEnumTable` stays and returns the standard table. An empty list still reloads on every call, as the earlier comment says. That behaviour is outside this change.

Tests should pin down four things. A member parallel to XY is primary. A member in the XZ or YZ plane but not XY is secondary. A fully inclined member is primary. For the lookup, a material match beats an earlier non-matching row, the first row wins when no material matches, and the standard table is used when no row exists for the shape and role.

@@ -307,8 +307,17 @@
         public static MemberRole GetRoleBasedOnDimension(this Member member)
         {
             // The result is secondary only when the line is parallel to XZ or YZ but not to XY.
-            // Members parallel to XY, and members inclined to all three planes, are primary.
-            return !member.IsParallelToXy() && !member.IsInclined() ? MemberRole.StructuralSecondary : MemberRole.StructuralPrimary;
+            // Members parallel to XY, and members inclined to all three planes, are primary. The
+            // line is built once and each plane is tested at most once.
+            var line = new Line(member.StartNode.ConvertToTeklaPoint(), member.EndNode.ConvertToTeklaPoint());
+            if (Parallel.LineToPlane(line, XyPlane))
+            {
+                return MemberRole.StructuralPrimary;
+            }
+
+            return Parallel.LineToPlane(line, XzPlane) || Parallel.LineToPlane(line, YzPlane)
+                       ? MemberRole.StructuralSecondary
+                       : MemberRole.StructuralPrimary;
         }
 
         private static Dictionary<RotationEnum, int> RotationEnumTable(Member member, ProfileShape profileShape)
@@ -322,32 +331,36 @@
 
             // The role here comes from the member's geometry, not from member.Role.
             var memberRole = member.GetRoleBasedOnDimension();
-            // If no row exists for this shape and derived role, the standard table is used.
-            if (_rotationEnumTable == null || !_rotationEnumTable.Any(x => x.ProfileShape == profileShape && x.Role == memberRole))
+            if (_rotationEnumTable == null)
             {
                 return StandardRotationEnumTable;
             }
 
-            // Among the matching rows, one whose material equals the member's material type,
-            // ignoring case, is preferred. Otherwise the first row for the shape and role is used
-            // regardless of material, and duplicate rows resolve to the first one in file order.
-            var rotationTable = _rotationEnumTable.FirstOrDefault(x => x.ProfileShape == profileShape
-                                                                       && x.Role == memberRole
-                                                                       && x.MaterialType.Equals(member.CrossSection.Material.Type, StringComparison.OrdinalIgnoreCase))?.Table;
-            
-            if (rotationTable == null)
-            {
-                var item = _rotationEnumTable.FirstOrDefault(x => x.ProfileShape == profileShape && x.Role == memberRole);
-
-                if (item == null)
-                {
-                    return null;
-                }
-
-                rotationTable = item.Table;
-            }
-
-            return rotationTable;
+            // A single pass over the rows finds both candidates. Among the rows for this shape and
+            // derived role, the first one whose material equals the member's material type,
+            // ignoring case, is returned at once. Otherwise the first row for the shape and role is
+            // used regardless of material, so duplicate rows resolve to the first one in file
+            // order. If no row exists for this shape and role, the standard table is used.
+            RotationTable firstMatch = null;
+            foreach (var row in _rotationEnumTable)
+            {
+                if (row.ProfileShape != profileShape || row.Role != memberRole)
+                {
+                    continue;
+                }
+
+                if (row.MaterialType.Equals(member.CrossSection.Material.Type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row.Table;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = row;
+                }
+            }
+
+            return firstMatch == null ? StandardRotationEnumTable : firstMatch.Table;
         }
 
         private class RotationTable
